Callers cannot tell whether the offerwall was ever initialised. The agent silently skips initialisation when the Android API key is empty, and nothing runs off Android or without a helper. Code that calls Open wants to ask whether initialisation actually reached the native side.

Today `Init` forwards the key, parameters and debug flag to native Android only when the platform is Android and `_nativeHelper` is set. Otherwise it returns without a trace. When the agent's key is empty or whitespace after trimming, `GrabConfigFromAgent` never calls `Init` at all. A caller such as the example program can go straight to `Instance().Open()` with no means of knowing whether the native object was ever initialised. That makes it hard to hide an offerwall button or warn about a missing key.

I want a plain read-only query, `IsInitialized()`, backed by a private flag. The flag is set right after the `RM_INIT` call succeeds in going through the helper. That puts it on the exact path that talks to native code, so every route is covered in one spot: the agent-driven call through `SetNativeHelper` and a direct call like the one in the tests. I could instead infer it from the trimmed agent key, but that misses direct `Init` calls and says nothing about platform or helper. I keep it a method rather than a property to match the file's method-heavy style.

`SetNativeHelper` creates a fresh native instance, so any earlier init belonged to the old object. The flag is reset when the helper is replaced, before `GrabConfigFromAgent` may set it again. `onDestroy` releases the webview and not the init state, so it leaves the flag alone. The flag reports that init was forwarded, not that the key is valid. An explicit `Init(null, …)` on Android still sends `""` and counts as initialised.

Two examples. With a key of `"   "` on Android, `SetNativeHelper` trims it to `""`, skips `Init`, and `IsInitialized()` returns false where nothing could be asked before. With a key of `"abc"`, `Init` sends it, and `IsInitialized()` returns true. Off Android, the test sequence `SetNativeHelper` then `Init` leaves it false. A test should pin down that false result, and true once the flag is set after a native call.

@@ -11,6 +11,13 @@
     private const string RM_ON_DESTROY = "d";
 
     private IValdenexOfferwallNativeHelper _nativeHelper = null;
+    private bool _initialized = false;
+
+    //Method that tells whether Init has been passed on to native android
+    public bool IsInitialized()
+    {
+        return _initialized;
+    }
 
     private ValdenexOfferwallAndroid()
     {
@@ -65,6 +72,8 @@
     public void SetNativeHelper(IValdenexOfferwallNativeHelper helper)
     {
         this._nativeHelper = helper;
+        // A new helper means a new native instance, which has not been initialised yet.
+        this._initialized = false;
         // Off Android the helper is stored, but no native object is created and no config is read.
         if (Application.platform == RuntimePlatform.Android && _nativeHelper != null)
         {
@@ -112,6 +121,7 @@
 
             // With no usable parameters, an empty array is passed rather than null.
             this._nativeHelper.Call(RM_INIT, new object[] { apiKey, retItems.ToArray(), debugMode });
+            this._initialized = true;
         }
     }
 
